Stepping through images near either end of the gallery often abandons the cached window and goes back to the database, even though the cache already holds everything up to that end. The start and end markers on cached windows are also inconsistent. A window cut shorter than the cache can claim to touch an end it does not reach, while one that exactly reaches an end after a step claims it does not. Cached windows should be served whenever the cache can fill them or reaches the gallery's end, and should mark an end only when they really touch it.

The buffer answers a navigation step in one of three ways, depending on whether the requested image is the cached centre, sits after it or sits before it. Each way ends in its own method, and each method decides for itself whether the result touches the start or the end of the gallery. Those three decisions do not agree, and that disagreement is the whole problem.

The most costly case is a step of more than one image away from the loaded centre. `SliceAroundAfterIndex` only accepts the start when `afterIndex == 0`, and `SliceAroundBeforeIndex` only accepts the end when `beforeIndex == _before.Count - 1`. Both conditions say that the new centre must be the immediate neighbour of the old one. Nothing about the gallery's edge depends on that. If the loaded window reached the start, it still reaches it after the centre moves two or three images to the right.

Take a window with nothing before the centre, centre 1, images 2 to 7 after it, `_isAtStart` true, `_isAtEnd` false and a `sideCount` of 3. Stepping to image 2 works: `afterIndex` is 0, the left side is just image 1, and the start is reported. Stepping to image 3 gives `afterIndex` 1 and a left side of 1 and 2. That is short of 3, the `afterIndex == 0` test fails, so `atStart` is false and the method returns null. The cache knows there is nothing left of image 1, yet the caller is sent to the database.

The same example shows a second, quieter fault. For image 4 the left side is 1, 2 and 3, which is exactly `sideCount`. The present test demands `before.Count < sideCount` before it will report the start, so the result comes back with `IsAtStart` false although image 1 is the first image there is. The end tests in the shifted cases carry the same strict comparison, so an exact fit at the end goes unreported too.

`BuildSlice`, which serves the unmoved centre, errs in the other direction. It copies `_isAtStart` and `_isAtEnd` straight into the result without asking whether the slice was trimmed. With images 1 to 8 before centre 9, `_isAtStart` true and `sideCount` 5, the result holds 4 to 8 and still claims to be at the start, while images 1 to 3 are sitting in the cache. That needs a request for a smaller side than was loaded, which the signature plainly allows, since `sideCount` arrives with every call.

So the rule I want is a single one: a slice touches an edge when the loaded window reached that edge and the slice still holds every cached image on that side. The first half is the stored flag. The second half is a comparison between the slice's count and the count of everything cached on that side. The distance the centre has travelled does not enter into it, and neither does whether the side happens to be short.

I could correct the conditions in place, by dropping the two index tests, relaxing the strict comparisons and adding a count comparison to `BuildSlice`. That would work, but it would leave six expressions across three methods that have to stay in step, and their drifting apart is how the present faults arise. The three methods really differ only in where the new centre lies. I prefer to express that difference as a number and keep one body.

The cached images form one run in gallery order: the images in `_before`, then the old centre, then `_after`. The present `leftAll` and `rightAll` lists already rebuild parts of that run by hand. If I join it once, an image found at `beforeIndex` keeps that index as its position, the old centre is at `_before.Count`, and an image found at `afterIndex` is at `_before.Count + 1 + afterIndex`. Everything before the position is the left side and everything after it is the right side, which is exactly what the shifted methods assemble today.

Running the first example through that: image 3 has position 0 + 1 + 1 = 2. The left side is 1 and 2, the slice keeps both, `_isAtStart` is true, so the start is reported and the result carries 4, 5 and 6 on the right. Image 4 has position 3, keeps 1, 2 and 3 and now reports the start as well. In the trimmed example the slice holds 5 of the 8 images to the left, so `IsAtStart` becomes false while the images returned stay 4 to 8.

The mirrored case behaves the same way. With images 4 to 9 before centre 10, nothing after it, `_isAtEnd` true and `sideCount` 3, asking for image 8 gives `beforeIndex` 4. The present code needs 5 there to accept the end, so it returns null with 9 and 10 on the right. Position 4 yields the same 9 and 10, finds that neither was cut off, and returns them with 5, 6 and 7 on the left and the end marked.

A real miss must remain a miss. Asking for image 5 in the first example leaves only 6 and 7 on the right, and that window did not reach the end, so null is still the right answer: there may well be an image 8 that was never loaded. The two checks that a short side must be a known edge therefore stay as they are, and only the flags feeding them change. A short slice can only be one that kept everything cached on its side, so after this null on either side means precisely that the loaded window stopped before the edge.

Joining the run allocates a list on every served step, including the centre case, which today slices its two lists directly. These lists are one adjacency window long, so I accept that for having a single rule. The order of the lookups stays too: the centre is matched first, then the images after it, then those before it. The summary on `TrySlice` speaks loosely of an edge extension, so it should state the actual miss condition, and the remarks should give the edge rule. The two flags also deserve a comment saying that they describe the outermost cached images and not the centre.

Callers will notice three things: fewer null results near an edge, an edge marked on an exact fit after a step, and no edge marked on a trimmed centre slice. Navigation code probably uses the flags to decide whether it can go further, and the corrected values should suit that better, but it is worth checking that nothing relies on a trimmed slice claiming an edge.

The photo view tests already fill a buffer with a result centred on a.jpg, so there is an established way to set one up. New cases should pin down a step of two images from a centre at the start, its mirror at the end, an exact fit on each side, a centre request with a `sideCount` smaller than what is cached, and a short side without a known edge, which must still give null.

@@ -17,6 +17,11 @@
     private List<ImageModel> _before = [];
     private List<ImageModel> _after = [];
     private ImageModel? _centre;
+    /// <summary>
+    /// True when the loaded window reached the gallery edge on that side. The flags describe the
+    /// outermost cached images (the first of _before, the last of _after), not the centre, so they
+    /// stay valid for every image in the buffer. If a side is empty, the centre is the outermost.
+    /// </summary>
     private bool _isAtStart;
     private bool _isAtEnd;
 
@@ -64,8 +69,9 @@
     /// <summary>
     /// Tries to produce a new centred window for <paramref name="currentImageId"/> by
     /// slicing the cached buffer (no DB round-trip needed). Returns <see langword="null"/>
-    /// when the required image is not in the buffer or would itself require an edge
-    /// extension.
+    /// when the required image is not in the buffer, or when a side would hold fewer than
+    /// <paramref name="sideCount"/> images although the loaded window stopped short of the
+    /// gallery edge on that side.
     /// </summary>
     /// <remarks>
     /// Three cases can be handled:
@@ -92,6 +98,12 @@
     ///   </description>
     /// </item>
     /// </list>
+    /// <para>
+    /// All three cases report <see cref="AdjacentImagesResult.IsAtStart"/> and
+    /// <see cref="AdjacentImagesResult.IsAtEnd"/> by the same rule: the loaded window reached that
+    /// edge, and the slice still holds every cached image on that side. How far the centre has
+    /// moved since the load plays no part.
+    /// </para>
     /// </remarks>
     public AdjacentImagesResult? TrySlice(int currentImageId, int sideCount)
     {
@@ -100,31 +112,46 @@
 
         // The centre image is matched by Id before either side list is searched.
         if (CentreImageId == currentImageId)
-            return BuildSlice(currentImageId, sideCount);
+            return SliceAroundPosition(_before.Count, sideCount);
 
         var afterIndex = FindIndexById(_after, currentImageId);
         if (afterIndex >= 0)
-            return SliceAroundAfterIndex(afterIndex, sideCount);
+            // The _before items and the old centre come ahead of _after[0].
+            return SliceAroundPosition(_before.Count + 1 + afterIndex, sideCount);
 
         var beforeIndex = FindIndexById(_before, currentImageId);
         if (beforeIndex >= 0)
-            return SliceAroundBeforeIndex(beforeIndex, sideCount);
+            return SliceAroundPosition(beforeIndex, sideCount);
 
         return null;
     }
 
-    private AdjacentImagesResult? BuildSlice(int currentImageId, int sideCount)
+    /// <summary>
+    /// Cuts the window around the cached image at <paramref name="position"/>, counted through
+    /// <see cref="_before"/>, the old centre and <see cref="_after"/> as one run in gallery order.
+    /// </summary>
+    private AdjacentImagesResult? SliceAroundPosition(int position, int sideCount)
     {
-        var before = TailSlice(_before, sideCount);
-        var after = HeadSlice(_after, sideCount);
+        List<ImageModel> cached = [.. _before, _centre!, .. _after];
 
-        // A side is at its edge only if the loaded window already reached it. For example, with
-        // sideCount 5 and 3 cached items, before holds all 3, and atStart follows the loaded window.
-        var atStart = _isAtStart;
-        var atEnd = _isAtEnd;
+        // For example, with 5 items in _before, position 8 is _after[2]. leftAll then holds 8
+        // items, of which before takes the last 5 when sideCount is 5, and rightAll begins at
+        // _after[3].
+        var leftAll = cached.Take(position).ToList();
+        var rightAll = cached.Skip(position + 1).ToList();
 
-        // A short side that is not known to be an edge means the cache lacks neighbours. Returning
-        // null sends the caller back to a database load.
+        var before = TailSlice(leftAll, sideCount);
+        var after = HeadSlice(rightAll, sideCount);
+
+        // A side is at its edge only if the loaded window reached it and the slice cut nothing off.
+        // For example, with _isAtStart set and 8 items in leftAll, sideCount 5 leaves 3 of them out
+        // and the start is not reported, while sideCount 8 or more keeps them all and reports it.
+        var atStart = _isAtStart && before.Count == leftAll.Count;
+        var atEnd = _isAtEnd && after.Count == rightAll.Count;
+
+        // A short side holds everything cached there, so if it is not at an edge the loaded window
+        // stopped too early and the cache lacks neighbours. Returning null sends the caller back
+        // to a database load.
         if (!atStart && before.Count < sideCount)
             return null;
         if (!atEnd && after.Count < sideCount)
@@ -137,56 +164,6 @@
             IsAtStart = atStart,
             IsAtEnd = atEnd,
         };
-    }
-
-    private AdjacentImagesResult? SliceAroundAfterIndex(int afterIndex, int sideCount)
-    {
-        // Current centre is now one step right: everything before it (old _before + old centre + old _after[0..afterIndex-1]) is its new left side.
-        var leftAll = new List<ImageModel>(_before.Count + 1 + afterIndex);
-        leftAll.AddRange(_before);
-        leftAll.Add(_centre!);
-        leftAll.AddRange(_after.Take(afterIndex));
-        // The items after the new centre: old _after[afterIndex+1..].
-        var rightAll = _after.Skip(afterIndex + 1).ToList();
-
-        // For example, with 5 items in _before, afterIndex 2 and sideCount 5, leftAll holds 8
-        // items and before takes the last 5. rightAll then begins at _after[3].
-        var before = TailSlice(leftAll, sideCount);
-        var after = HeadSlice(rightAll, sideCount);
-
-        var atStart = before.Count < sideCount && _isAtStart && afterIndex == 0;
-        // The end is reported only if the loaded window had reached it and every remaining
-        // right-side item fits within sideCount.
-        var atEnd = _isAtEnd && after.Count < sideCount && after.Count == rightAll.Count;
-
-        if (!atStart && before.Count < sideCount) return null;
-        if (!atEnd && after.Count < sideCount) return null;
-
-        return new AdjacentImagesResult { Before = before, After = after, IsAtStart = atStart, IsAtEnd = atEnd };
-    }
-
-    private AdjacentImagesResult? SliceAroundBeforeIndex(int beforeIndex, int sideCount)
-    {
-        // Current centre is one step left: everything up to old _before[0..beforeIndex-1] is its new left side.
-        var leftAll = _before.Take(beforeIndex).ToList();
-        // Items after the new centre: old _before[beforeIndex+1..], the old centre, then old _after.
-        var rightAll = new List<ImageModel>(_before.Count - beforeIndex + 1 + _after.Count);
-        // For example, with 5 items in _before and beforeIndex 3, rightAll holds _before[4], the
-        // old centre, then all of _after.
-        rightAll.AddRange(_before.Skip(beforeIndex + 1));
-        rightAll.Add(_centre!);
-        rightAll.AddRange(_after);
-
-        var before = TailSlice(leftAll, sideCount);
-        var after = HeadSlice(rightAll, sideCount);
-
-        var atStart = _isAtStart && before.Count < sideCount && before.Count == leftAll.Count;
-        var atEnd = after.Count < sideCount && _isAtEnd && beforeIndex == _before.Count - 1;
-
-        if (!atStart && before.Count < sideCount) return null;
-        if (!atEnd && after.Count < sideCount) return null;
-
-        return new AdjacentImagesResult { Before = before, After = after, IsAtStart = atStart, IsAtEnd = atEnd };
     }
 
     private static int FindIndexById(List<ImageModel> list, int id)
